The channel dialog picks its title once, when it opens. If it switches between adding and editing while open, the buttons and the type selector change over but the title keeps naming the old mode. The title should always match the current mode, including when the view model arrives only after the dialog is activated.

The dialog's code also never places the keyboard focus. It should start in the channel type selector when adding and in the property grid when editing, and move accordingly when the mode changes, so that users can work without reaching for the mouse.

The dialog serves two purposes, and `IsEditMode` on the view model decides which one applies. At present four `OneWayBind` calls turn that flag into the visibility of the add button, the type combo box, the edit button and the description text. Those follow the flag for as long as the view is active. The title is treated differently: the last statement of `OnActivated` reads `ViewModel.IsEditMode` once and assigns a string.

That difference is the cause of the stale title. Take a dialog activated with `IsEditMode` false. The add button and combo box are `Visible`, the other two controls are `Hidden`, and the title is "Add Channel". If the flag then becomes true, the bindings swap all four visibilities, but nothing runs the title assignment again, so "Add Channel" stands above an edit button. In the new code the same change gives the same four visibilities and the title "Channel Settings".

The single read has a second consequence. It dereferences `ViewModel` directly, so activating the view before a view model is assigned throws a `NullReferenceException` on that line. An observed `v.ViewModel.IsEditMode` chain emits nothing while `ViewModel` is null and emits once one arrives. In that situation the title is simply set late, together with the visibilities, which is what I want.

The other gap is focus. None of the mode-dependent code gives any control the keyboard, although the two modes have obvious starting points. Adding begins with choosing a type in `_channelTypeCmbx`. Editing hides that combo box, so the work begins in `_propertyGrid`. A mode change makes this more pressing, because the control that holds the focus may be one that has just been hidden.

The smallest fix for the title alone would be a fifth `OneWayBind` with a converter onto `Title`. I decide against it because focus is an action and not a property, so it would need its own subscription anyway. The mode would then be spread over six independent observers, with the order between them implied only by the order of the statements. Focus depends on that order, since a control has to be visible before it can take the keyboard.

So I use one subscription to `IsEditMode` that calls `ApplyMode`. That method sets the four visibilities, then the title, then asks for focus. `WhenAnyValue` emits the current value on subscription, so the activation case and the later change run through the same code and no separate initial assignment is needed. The subscription goes into the same `CompositeDisposable` as the bindings it replaces, so it ends with the activation too. I keep `Hidden` and do not switch to `Collapsed`, because the existing comment states that preserving each control's layout space is intended.

Calling focus straight from `ApplyMode` would be fragile. During activation the property grid has only just been given its `SelectedObject`, and its editors are probably not generated until a later layout pass. I therefore post the focus request to the dispatcher at `DispatcherPriority.Input`, which ranks below data binding, rendering and loaded work. By the time it runs, the visibilities are in effect and the grid has most likely built its content.

For the target I prefer `MoveFocus` with `FocusNavigationDirection.First` over a plain `Focus()` on the control. A property grid is a container, and focusing the container itself would leave the user one Tab short of anything editable. If the control has nothing focusable inside, `MoveFocus` returns false and I fall back to `Focus()` on the control itself. That fallback is the likely path for a non-editable combo box, and also for a grid whose configuration has no properties to show.

Deferring brings its own edge cases. If the mode flips twice before the dispatcher gets to the requests, both are queued in order. The request for the control that is hidden by then has to do nothing, which is why it checks `IsVisible` first. The same check covers a dialog that is closed before the request runs. With the mode going from false to true in quick succession, the combo box request is skipped and the grid receives the focus.

`WhenAnyValue` only emits when the value differs from the previous one. Assigning true to a flag that is already true therefore does not pull the focus away from a field the user is typing in, and neither does replacing the view model with another one in the same mode. After the first value of an activation, focus moves only when the mode really changes, and at that point the set of controls on screen has changed as well.

The supporting changes are small. The `Subscribe` overload that takes a delegate lives in the `System` namespace, as does `Action`, while `TraversalRequest` and `DispatcherPriority` need the input and threading namespaces. The two title strings become private constants with their wording untouched. The comment saying that the title is read once would become false, so it goes, and the opening comment gains a sentence on `ApplyMode`. One thing still to check is whether the XAML already names an initially focused element; if it does, this request would probably override it.

A test on an STA thread should pin down the title together with the visibilities. Activated with `IsEditMode` false it expects "Add Channel" and a visible add button; after setting the flag to true it expects "Channel Settings", a visible edit button and a hidden combo box; setting it back restores the first state. A second case activates without a view model, assigns one afterwards and expects the right title and no exception. For focus, the test has to let the dispatcher drain to `Input` priority, and then check that the keyboard focus lies within the combo box or the grid according to the mode.

@@ -1,15 +1,20 @@
 /*
  * Code-behind for a dialog that adds a new channel or edits an existing one, depending on the view
- * model's IsEditMode. The view model is stored in a WPF dependency property, and all control
+ * model's IsEditMode. ApplyMode matches the visible controls, the title and the keyboard focus to
+ * that mode, at activation and whenever the mode changes.
+ * The view model is stored in a WPF dependency property, and all control
  * bindings are created in OnActivated. Each binding is added to the activation's
  * CompositeDisposable, so it is removed when the view deactivates. Choosing an item in the
  * channel-type combo box both updates SelectedSource and runs the view model's
  * SelectChannelSourceCommand. The property grid shows the view model's Configuration object.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ReactiveUI;
 using LorbeLix.Widgets;
 
@@ -25,6 +30,9 @@
             name: nameof(ViewModel),
             propertyType: typeof(AddChannelDialogViewModel),
             ownerType: typeof(AddChannelDialog));
+
+        private const string AddModeTitle = "Add Channel";
+        private const string EditModeTitle = "Channel Settings";
 
 
         public AddChannelDialog()
@@ -81,32 +89,10 @@
                     v => v._propertyGrid.SelectedObject)
                 .DisposeWith(disposable);
 
-            // The four IsEditMode bindings work as a pair. In edit mode the add button and type
-            // combo box are hidden and the edit button and description are shown. Outside edit
-            // mode the reverse applies. Hidden, not Collapsed, keeps each control's layout space.
-            this.OneWayBind(
-                    ViewModel,
-                    vm => vm.IsEditMode,
-                    v => v._addButton.Visibility,
-                    value => value ? Visibility.Hidden : Visibility.Visible)
-                .DisposeWith(disposable);
-            this.OneWayBind(
-                    ViewModel,
-                    vm => vm.IsEditMode,
-                    v => v._channelTypeCmbx.Visibility,
-                    value => value ? Visibility.Hidden : Visibility.Visible)
-                .DisposeWith(disposable);
-            this.OneWayBind(
-                    ViewModel,
-                    vm => vm.IsEditMode,
-                    v => v._editButton.Visibility,
-                    value => value ? Visibility.Visible : Visibility.Hidden)
-                .DisposeWith(disposable);
-            this.OneWayBind(
-                    ViewModel,
-                    vm => vm.IsEditMode,
-                    v => v._channelDescriptionTxtBlk.Visibility,
-                    value => value ? Visibility.Visible : Visibility.Hidden)
+            // WhenAnyValue emits the current mode on subscription and then every change, so one
+            // subscription covers both the initial state and a later switch of the mode.
+            this.WhenAnyValue(v => v.ViewModel.IsEditMode)
+                .Subscribe(ApplyMode)
                 .DisposeWith(disposable);
 
             this.BindCommand(
@@ -128,9 +114,43 @@
                 .DisposeWith(disposable);
             // Ties the property grid's lifetime to this activation scope.
             _propertyGrid.DisposeWith(disposable);
-            // The title is read once and not bound. ViewModel must already be set at activation,
-            // and later IsEditMode changes do not update the title.
-            Title = ViewModel.IsEditMode ? "Channel Settings" : "Add Channel";
+        }
+
+        /// <summary>
+        /// Shows the controls of the given mode, hides those of the other one, and matches the
+        /// title and the keyboard focus to it.
+        /// </summary>
+        private void ApplyMode(bool isEditMode)
+        {
+            // Hidden, not Collapsed, keeps each control's layout space.
+            var addVisibility = isEditMode ? Visibility.Hidden : Visibility.Visible;
+            var editVisibility = isEditMode ? Visibility.Visible : Visibility.Hidden;
+
+            _addButton.Visibility = addVisibility;
+            _channelTypeCmbx.Visibility = addVisibility;
+            _editButton.Visibility = editVisibility;
+            _channelDescriptionTxtBlk.Visibility = editVisibility;
+
+            Title = isEditMode ? EditModeTitle : AddModeTitle;
+
+            FocusFirstInput(isEditMode ? (FrameworkElement)_propertyGrid : _channelTypeCmbx);
+        }
+
+        private void FocusFirstInput(FrameworkElement host)
+        {
+            // Input priority runs after binding, layout and rendering, so the host's content can
+            // take the focus by then. A host that was hidden in the meantime is skipped.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    if (host.IsVisible
+                        && !host.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    {
+                        // Nothing inside the host is focusable, so the host itself is used.
+                        host.Focus();
+                    }
+                }));
         }
     }
 }
